A browser or client that posts a URL-encoded form usually sends a content type with parameters, such as "application/x-www-form-urlencoded; charset=UTF-8". Today such a POST is treated as not a form at all, and no entries are built. The form body should be parsed whenever the media type matches, whatever parameters follow it, so these common requests reach the form lookups.

In cgiReadEnvironment a POST body is parsed only when isEqualIgnoringCase(cgiContentType, "application/x-www-form-urlencoded") holds. That compares the whole CONTENT_TYPE value. HTTP allows parameters after a ';', and many clients add a charset. For a POST with the content type "application/x-www-form-urlencoded; charset=UTF-8", the comparison fails. Neither branch runs, result stays 0 and cgiParsePostFormInput is never called. The caller gets a success status with an empty entry list, and every cgiFindFirstEntry lookup quietly misses. The same happens with a stray space, as in "application/x-www-form-urlencoded ".

I want to compare only the media type. I will add a small helper that takes the content type and skips leading blanks. It copies the rest with strdup, cuts the copy at the first ';' (59), trims trailing blanks, compares the result with the same literal through isEqualIgnoringCase, and frees the copy. The condition in cgiReadEnvironment then calls this helper instead of the direct comparison. I am working on a copy rather than writing a terminator into cgiContentType, because that global is a heap copy that cgiFreeResources frees and that callers may still read in full. Changing it in place would lose the parameters for anyone else. Another option is a prefix match, but that would also accept "application/x-www-form-urlencodedfoo". Stopping at ';' and then requiring an exact match of the trimmed media type avoids that. The helper returns the comparison's int, so the existing != 0 test in the condition reads the same way.

Some edge cases. cgiContentType is never null here, because cgiEnvironmentValue turns an unset variable into an empty string before strdup. An empty or all-blank value trims to "", which does not match, so nothing is parsed, as today. "multipart/form-data; boundary=x" cuts to "multipart/form-data" and still builds no entries. The GET branch is untouched, and the case-insensitive comparison of the method stays the same. The doc comment above cgiReadEnvironment names the exact content type, so I will extend it to say that parameters after ';' are ignored.

Here are the examples under the present and new lines. For POST with "application/x-www-form-urlencoded; charset=UTF-8", the current code builds no entries and returns 0. The new code trims the value to "application/x-www-form-urlencoded", matches, and returns whatever cgiParsePostFormInput returns. For POST with "Application/X-WWW-Form-Urlencoded", both versions parse, since the comparison ignores case.

A test should set REQUEST_METHOD to POST and CONTENT_TYPE to the charset form, feed a small body, and check that cgiReadEnvironment returns 0 and that a named entry can be found. It would reset cgiEnvironmentCopied and cgiContentLength the way the existing tests probably do. A second case with a multipart type should still produce an empty list.

@@ -175,9 +175,40 @@
     }
 
     /// <summary>
+    /// Nonzero when the media type of contentType, the part before any ';' parameters with
+    /// surrounding blanks skipped, is application/x-www-form-urlencoded ignoring case.
+    /// </summary>
+    public static int isFormUrlEncodedContentType(sbyte* contentType)
+    {
+        while (isspace(*contentType) != 0)
+        {
+            contentType++;
+        }
+
+        // Cut a copy, so the global keeps its parameters for other readers.
+        sbyte* mediaType = strdup(contentType);
+        int length = 0;
+        while (mediaType[length] != 0 && mediaType[length] != 59)
+        {
+            length++;
+        }
+
+        while (length > 0 && isspace(mediaType[length - 1]) != 0)
+        {
+            length--;
+        }
+
+        mediaType[length] = 0;
+        int result = isEqualIgnoringCase(mediaType, cstr("application/x-www-form-urlencoded"u8));
+        free((void*)mediaType);
+        return result;
+    }
+
+    /// <summary>
     /// Must run before any form lookup. It fills the globals, sets the copied flag, and parses form
     /// input into the entry list, returning 0 or the parser's status. Only GET, and POST with
-    /// content type application/x-www-form-urlencoded (both compared ignoring case), build entries.
+    /// content type application/x-www-form-urlencoded (both compared ignoring case, and any
+    /// parameters after ';' such as a charset ignored), build entries.
     /// </summary>
     public static int cgiReadEnvironment()
     {
@@ -212,7 +243,7 @@
             cgiContentLength = (int)strlen(cgiQueryString);
             result = cgiParseGetFormInput();
         }
-        else if (isEqualIgnoringCase(cgiRequestMethod, cstr("POST"u8)) != 0 && isEqualIgnoringCase(cgiContentType, cstr("application/x-www-form-urlencoded"u8)) != 0)
+        else if (isEqualIgnoringCase(cgiRequestMethod, cstr("POST"u8)) != 0 && isFormUrlEncodedContentType(cgiContentType) != 0)
         {
             result = cgiParsePostFormInput();
         }
